A ContainsWordSearch lookup is meant to find index keys that contain the searched word, but today it matches the text anywhere, even inside a longer word. Searching for "Ali" also returns "Alim". It should match only where the key stands as whole words.

`Matches` treats `ContainsWordSearch` exactly like `XPath`. Both fall through to `indexKey.Contains(key)`, which is a plain ordinal substring test. The name promises a word search, yet a key is accepted whenever its characters occur anywhere in the index key. With index key "Alim" and search key "Ali", the present code returns true. With "Ibn Ali" it also returns true. Only the second is a word hit. Index keys here are often names and words, probably in Arabic, so roots and short names hide inside many longer words. A word search then brings back unrelated records. The same `Matches` drives `OffsetsByIndexKey` and, through it, `OffsetsByIndexKeys`, `FindRecordByKey` and `FindTypedRecordsByKey`. It also drives the field scan in `ReadTBXRecordsByKeys`, so the fix in one place reaches all of them.

I keep `XPath` on the substring test, since nothing suggests it should change. I give `ContainsWordSearch` its own helper. The helper walks every ordinal occurrence of the key. It accepts an occurrence only when no word character touches it on either side. Checking just the first occurrence would be wrong: for "Alim Ali" the first hit is inside "Alim", and the real word comes second. A regex with \b was another option, and .NET's \b also counts Arabic combining marks as part of a word. It would also need the key escaped. A character check is simpler and easier to tune. A word character is a letter, a digit, or a non-spacing mark, so a harakah after a matched word keeps the match inside that word. The key itself may hold spaces, so multi-word phrases still match as a whole.

An empty key keeps today's answer: `Contains("")` is true, and the helper returns the same. A key at the very start or end of the index key counts as bounded. Punctuation and tabs count as boundaries. Under the new lines, "Alim" with "Ali" gives false, while "Ibn Ali", "Ali," and "Alim Ali" give true. A test should cover those cases, plus an Arabic key followed by a diacritic, which must not match. The callers that pass `ContainsWordSearch` will now get fewer, correct offsets. That is the intended difference, and no signatures change.

@@ -53,6 +53,7 @@
             switch (lookupType)
             {
                 case FileLookupType.ContainsWordSearch:
+                    return ContainsWord(indexKey, key);
                 case FileLookupType.XPath:
                     return indexKey.Contains(key);
                 case FileLookupType.GreaterThan:
@@ -62,6 +63,27 @@
                 default:
                     return indexKey == key;
             }
+        }
+
+        /// <summary>
+        /// True when key stands in text as whole words: some occurrence of it has no letter, digit
+        /// or combining mark right before or right after it.
+        /// </summary>
+        internal static bool ContainsWord(string text, string key)
+        {
+            if (key.Length == 0) return text.Contains(key);
+            for (int at = text.IndexOf(key, StringComparison.Ordinal); at >= 0; at = text.IndexOf(key, at + 1, StringComparison.Ordinal))
+            {
+                int end = at + key.Length;
+                if ((at == 0 || !IsWordChar(text[at - 1])) && (end == text.Length || !IsWordChar(text[end])))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
         }
 
         /// <summary>The offsets of every index key that matches key, in index order.</summary>
